The eight helper getters on GlobalGFX_MESH, from HWIndex16Bit to MeshVertex, each spell out the same build-on-first-read routine in full, with a doubled pair of parentheses and a local variable that only carries the result to the return. The one thing that differs, which helper is built, is hard to pick out, and a slip in one copy would be easy to miss. Make each getter state its rule briefly and alike. Property names, types and ordinary results must stay as they are: an existing helper is returned, a missing one is built and kept. Thread safety is not asked for.

Each of the eight getters does one small job: return the helper held in its field, and build that helper first if the field is null. The present code takes a null test, a braced block with one assignment, a local called ret and a return to say this. Nothing in it is wrong in result, but the form is far larger than the idea.

The cost shows when I try to check the getters against each other. In HWTupleMesh the name instanceHWTupleMesh appears in the test, in the assignment and in the initialiser of ret, and the type name appears again in full on the declaration of ret. HWTupleMeshContainer repeats all of that with names that differ only by a suffix. A reader has to compare every one of those names to be sure that no copy mixes two helpers.

Two details add noise without adding meaning. The condition is wrapped in a second pair of parentheses that changes nothing, and ret is assigned once and returned on the very next line. The property signature already states the type, so declaring ret with the fully qualified name only repeats it.

What I want is a getter whose whole rule fits in one expression: the field if it is not null, otherwise a new helper that is stored in the field and returned. The null-coalescing operator says exactly that, with the assignment in parentheses as its right operand. So HWIndex16Bit returns instanceHWIndex16Bit ?? (instanceHWIndex16Bit = new GlobalHWIndex16Bit()), and the other seven follow the same shape with their own names.

The types work out without a cast. The left operand has the declared type of the field, and an assignment expression has the type of its target, so both sides of the operator agree and match what the property returns. The conversion from the concrete helper to the property's type is the same implicit one that the present assignment already relies on.

The obvious alternative is a shared generic method that takes the field by reference and creates the helper through a new() constraint. I decide against it for two reasons. Each call would have to name both the property's type and the concrete type, which brings back much of the repetition. Creating an object through a type parameter can also go through reflection, and on some runtimes that wraps an exception thrown by a constructor. A direct new GlobalHWTupleMesh() keeps such an exception as it is today.

Passing a factory delegate to a shared method would avoid the constraint, but it puts a lambda in each getter and an extra call on each read, for a body that is already one expression. System.Lazy is a worse fit still. It would change the type of the instance fields, and other code may read or assign those, so their names and types have to stay put.

I also consider the shorter compound form ??=, which would drop the second mention of the field. It needs a newer language version than the plain operator, and I have no need to make the project depend on that. For the same reason I keep an ordinary get accessor with a return statement and do not turn the properties into expression bodies. The plain ?? operator is old enough to be safe here.

Take the first read of HWVertex as an example, with instanceHWVertex null. Today the test is true, a GlobalHWVertex is built and stored, ret picks it up from the field, and that object is returned. With the new expression the left operand is null, so the right one runs: the object is built, stored in instanceHWVertex, and returned as the value of the assignment. The caller receives the same kind of object, and the field holds that same reference afterwards.

Now take a second read of HWVertex, with the field holding some object A. Today the test is false, the block is skipped, ret becomes A and A is returned. In the new form the left operand is A, the right operand is never evaluated, no GlobalHWVertex is built, and A is returned. The same holds if A is another implementation that somebody has assigned to the field, since neither form looks at anything but null.

If a constructor throws, the outcome is also unchanged. In both forms the exception leaves the getter before the store takes place, so the field is still null and the next read tries again. The helpers are constructed without arguments and I expect their constructors to be trivial, but the ordering is worth keeping because it costs nothing.

There is one narrow difference, and it appears only when the field changes while a getter is running. The present code reads the field once for the test and again to fill ret, so an assignment from another thread between the two can be what the caller gets, even a null. The new expression returns the value it tested, or the object it has just built. Two simultaneous first reads can still build two helpers, as they can now. I add no lock, because that is a separate decision about behaviour.

Elsewhere in the program, other Global types fill their own instance fields with the same kind of null test, and the proxy tests start from a plain new Global(). None of that depends on how these getters are written inside. The override signatures stay untouched, so whatever reads these properties should compile and run as before, although a build of the whole solution still has to confirm it.

A test should pin the rule for each of the eight properties. With the field set to null, the first read returns an instance of the matching Global class and leaves that same reference in the field, and a second read returns the same reference. With a prepared object in the field, the getter returns that object. Checking the concrete type matters most, because a mixed-up pair such as HWVertex and HWVertexBuffer is the slip that this repetition invites. Since the fields are probably static, such a test should put back the values it found.

@@ -51,15 +51,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWIndex16Bit HWIndex16Bit
             {
-                get
-                {
-                    if ((instanceHWIndex16Bit == null))
-                    {
-                        instanceHWIndex16Bit = new GlobalHWIndex16Bit();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWIndex16Bit ret = instanceHWIndex16Bit;
-                    return ret;
-                }
+                get { return instanceHWIndex16Bit ?? (instanceHWIndex16Bit = new GlobalHWIndex16Bit()); }
             }
 
             /// <summary>
@@ -68,15 +60,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWIndex32Bit HWIndex32Bit
             {
-                get
-                {
-                    if ((instanceHWIndex32Bit == null))
-                    {
-                        instanceHWIndex32Bit = new GlobalHWIndex32Bit();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWIndex32Bit ret = instanceHWIndex32Bit;
-                    return ret;
-                }
+                get { return instanceHWIndex32Bit ?? (instanceHWIndex32Bit = new GlobalHWIndex32Bit()); }
             }
 
             /// <summary>
@@ -84,15 +68,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWIndexBuffer HWIndexBuffer
             {
-                get
-                {
-                    if ((instanceHWIndexBuffer == null))
-                    {
-                        instanceHWIndexBuffer = new GlobalHWIndexBuffer();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWIndexBuffer ret = instanceHWIndexBuffer;
-                    return ret;
-                }
+                get { return instanceHWIndexBuffer ?? (instanceHWIndexBuffer = new GlobalHWIndexBuffer()); }
             }
 
             /// <summary>
@@ -101,15 +77,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWTupleMesh HWTupleMesh
             {
-                get
-                {
-                    if ((instanceHWTupleMesh == null))
-                    {
-                        instanceHWTupleMesh = new GlobalHWTupleMesh();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWTupleMesh ret = instanceHWTupleMesh;
-                    return ret;
-                }
+                get { return instanceHWTupleMesh ?? (instanceHWTupleMesh = new GlobalHWTupleMesh()); }
             }
 
             /// <summary>
@@ -117,15 +85,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWTupleMeshContainer HWTupleMeshContainer
             {
-                get
-                {
-                    if ((instanceHWTupleMeshContainer == null))
-                    {
-                        instanceHWTupleMeshContainer = new GlobalHWTupleMeshContainer();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWTupleMeshContainer ret = instanceHWTupleMeshContainer;
-                    return ret;
-                }
+                get { return instanceHWTupleMeshContainer ?? (instanceHWTupleMeshContainer = new GlobalHWTupleMeshContainer()); }
             }
 
             /// <summary>
@@ -134,15 +94,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWVertex HWVertex
             {
-                get
-                {
-                    if ((instanceHWVertex == null))
-                    {
-                        instanceHWVertex = new GlobalHWVertex();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWVertex ret = instanceHWVertex;
-                    return ret;
-                }
+                get { return instanceHWVertex ?? (instanceHWVertex = new GlobalHWVertex()); }
             }
 
             /// <summary>
@@ -150,15 +102,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalHWVertexBuffer HWVertexBuffer
             {
-                get
-                {
-                    if ((instanceHWVertexBuffer == null))
-                    {
-                        instanceHWVertexBuffer = new GlobalHWVertexBuffer();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalHWVertexBuffer ret = instanceHWVertexBuffer;
-                    return ret;
-                }
+                get { return instanceHWVertexBuffer ?? (instanceHWVertexBuffer = new GlobalHWVertexBuffer()); }
             }
 
             /// <summary>
@@ -167,15 +111,7 @@
             /// </summary>
             public override IGlobal.IGlobalGFX_MESH.IGlobalMeshVertex MeshVertex
             {
-                get
-                {
-                    if ((instanceMeshVertex == null))
-                    {
-                        instanceMeshVertex = new GlobalMeshVertex();
-                    }
-                    IGlobal.IGlobalGFX_MESH.IGlobalMeshVertex ret = instanceMeshVertex;
-                    return ret;
-                }
+                get { return instanceMeshVertex ?? (instanceMeshVertex = new GlobalMeshVertex()); }
             }
 
             /// <summary>
